Swipe handling turns unpaired or broken input into bogus moves, and it fails with no useful message.

A mouse release with no recorded press is measured against a stale or default start point. Touches from different fingers get mixed: one finger's release is compared with another finger's start. A canceled touch leaves no trace. If the player controller is not ready, a swipe ends in a bare null reference error.

Wanted:
- Releases with no matching press are ignored, with a warning.
- Each touch swipe is measured against the finger that started it, and other fingers' releases are not.
- Cancellations are reported.
- A missing controller gives a clear error naming the dropped move, instead of a crash.

Right now Update records a start point on mouse button 0 down and on every touch Began. It overwrites the end point on release, on Moved when detectSwipeOnlyAfterRelease is false, or on Ended, and calls checkSwipe each time. Nothing tracks whether the start point belongs to the gesture being released. swipeStart is one shared Vector2 that only gets overwritten. checkSwipe then measures whatever pair of points it finds, and any distance over 100 becomes a PlayerController move.

The first weakness is a mouse release without a matching press. This component is added at runtime when the play UI is built. So the click that opens the play screen probably had its button-down before Swipe existed, and its button-up after. In that frame swipeStart is still its default (0,0). Say the release happens at (400,300). The delta is (400,300) and the magnitude is 500. The x axis is not larger than y's in absolute value... actually 400 > 300, so it is horizontal and positive, and the player moves Right without ever swiping. The same stale-start problem appears whenever a press happens while the component is disabled. I want to track a mouse press with its own flag. A release without the flag gets a warning that gives both positions, and no move is made.

Touches have the same problem and a worse one: fingers get mixed. Suppose finger 0 begins at (100,100), then finger 1 begins at (500,500), then finger 0 ends at (110,100). The Began of finger 1 has overwritten swipeStart. So the release of finger 0 gives a delta of (-390,-400). Its magnitude is far over 100 and |y| wins, so the player moves Down, although finger 0 barely moved. With detectSwipeOnlyAfterRelease off, the Moved phase of any finger is also measured against whichever finger began last.

The fix I prefer is to remember the fingerId of the touch that set swipeStart. Only that finger's Moved and Ended phases may be measured. -1 means no touch swipe is in progress. This keeps the current "last Began wins" rule, so a second finger still takes over the swipe as it does today. It only stops positions from two different fingers being combined.

The obvious alternative is one bool for both mouse and touch. I reject it because Unity simulates mouse events from touches by default. On a device the mouse-up would clear the shared flag, and the touch Ended right after it would then warn on every swipe. Separate state for the mouse and for the finger keeps today's behaviour on that path and avoids spamming the log.

For a touch that ends, there are three cases.
- If its fingerId is the tracked one, I record the end, clear the tracking and call checkSwipe.
- If no touch swipe is in progress at all, this is the unpaired case, and it deserves a warning with the finger and position.
- If a different finger is being tracked, the release is simply not measured. A comment says so. Two-finger play is normal, and warning there would be noise.

swipeEnd used to be written on every Ended. It is now written only for the tracked finger. That is harmless because checkSwipe is its only reader, and it is only called right after the write.

TouchPhase.Canceled is not handled today. A canceled touch just stops appearing, and its Began start point stays behind. I want cancellation of the tracked finger to clear the tracking. It should also log a plain Debug.Log, not a warning, because the system cancels touches for ordinary reasons. Without the reset, a later Ended for that id could be measured against the dead gesture.

The last gap is at the far end. OnSwipeUp and the three others dereference PlayerController.instance directly. If a swipe lands before the controller has set its instance, or after it is destroyed, the result is a NullReferenceException in Swipe with no hint of which move was lost or why. I plan one small helper that each of the four methods goes through. It logs an error naming the direction, the missing instance and what to check, and returns the instance. The caller only calls Up, Down, Left or Right when the instance is present. The method names and the public detectSwipeOnlyAfterRelease field stay as they are. The component is still added with AddComponent and referenced by a public field elsewhere, so nothing outside needs to change.

checkSwipe itself does not change. The threshold stays strictly greater than 100, ties still go vertical, and positive y still means up. A normal mouse drag from (0,0) pressed and released at (-150,40) still moves left. A normal single-finger swipe behaves exactly as before.

Tests should pin down these cases:
- Mouse-up with no prior mouse-down makes no move and one warning.
- Down then up over 100 pixels still makes exactly one move.
- With two fingers, the release of the earlier finger makes no move, while the release of the later one is measured from its own start.
- A Canceled phase for the tracked finger clears it, so a following Ended for that id warns instead of moving.
- With PlayerController.instance null, a valid swipe logs the error naming its direction and throws nothing.

@@ -11,6 +11,11 @@
 public class Swipe : MonoBehaviour
 {
     Vector2 swipeEnd, swipeStart;
+    // True between a mouse button 0 press and its release, so a release whose press was never
+    // seen (for example before this component existed) is not measured against a stale start.
+    bool mouseSwipeInProgress;
+    // fingerId of the touch that set swipeStart, or -1 when no touch swipe is in progress.
+    int swipeFingerId = -1;
     /// <summary>
     /// When false, every Moved phase checks against the same start point, so one long drag can
     /// trigger a move on many frames.
@@ -23,11 +28,20 @@
         {
             swipeEnd = Input.mousePosition;
             swipeStart = Input.mousePosition;
+            mouseSwipeInProgress = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
             swipeEnd = Input.mousePosition;
-            checkSwipe();
+            if (mouseSwipeInProgress)
+            {
+                mouseSwipeInProgress = false;
+                checkSwipe();
+            }
+            else
+            {
+                Debug.LogWarning("Swipe: mouse button 0 released at " + swipeEnd + " without a recorded press; ignoring it instead of measuring from stale start point " + swipeStart + ".");
+            }
         }
         // Detect touch begin
         foreach (Touch touch in Input.touches)
@@ -36,9 +50,10 @@
             {
                 swipeStart = touch.position;
                 swipeEnd = touch.position;
+                swipeFingerId = touch.fingerId;
             }
-            // Detect move
-            if (touch.phase == TouchPhase.Moved && !detectSwipeOnlyAfterRelease)
+            // Detect move; only the finger that set swipeStart is measured against it
+            if (touch.phase == TouchPhase.Moved && !detectSwipeOnlyAfterRelease && touch.fingerId == swipeFingerId)
             {
                 swipeEnd = touch.position;
 
@@ -48,8 +63,24 @@
             //Detect end
             if (touch.phase == TouchPhase.Ended)
             {
-                swipeEnd = touch.position;
-                checkSwipe();
+                if (touch.fingerId == swipeFingerId)
+                {
+                    swipeEnd = touch.position;
+                    swipeFingerId = -1;
+                    checkSwipe();
+                }
+                else if (swipeFingerId == -1)
+                {
+                    Debug.LogWarning("Swipe: touch " + touch.fingerId + " ended at " + touch.position + " without a recorded Began phase; ignoring it.");
+                }
+                // Otherwise another finger's swipe is tracked, and this release is not measured against its start.
+            }
+
+            // A canceled touch makes no move and no longer holds the swipe start.
+            if (touch.phase == TouchPhase.Canceled && touch.fingerId == swipeFingerId)
+            {
+                swipeFingerId = -1;
+                Debug.Log("Swipe: touch " + touch.fingerId + " was canceled; no move made.");
             }
             
         }
@@ -86,22 +117,46 @@
         }
     }
 
+    // Returns PlayerController.instance, logging which move is dropped when it is not set.
+    PlayerController RequireController(string move)
+    {
+        if (PlayerController.instance == null)
+        {
+            Debug.LogError("Swipe: detected a " + move + " swipe but PlayerController.instance is not set; the move is dropped. Make sure a PlayerController exists and has initialised before swiping.");
+        }
+        return PlayerController.instance;
+    }
+
     void OnSwipeUp()
     {
-        PlayerController.instance.Up();
-
+        PlayerController controller = RequireController("up");
+        if (controller != null)
+        {
+            controller.Up();
+        }
     }
     void OnSwipeDown()
     {
-        PlayerController.instance.Down();
-
+        PlayerController controller = RequireController("down");
+        if (controller != null)
+        {
+            controller.Down();
+        }
     }
     void OnSwipeLeft()
     {
-        PlayerController.instance.Left();
+        PlayerController controller = RequireController("left");
+        if (controller != null)
+        {
+            controller.Left();
+        }
     }
     void OnSwipeRight()
     {
-        PlayerController.instance.Right();
+        PlayerController controller = RequireController("right");
+        if (controller != null)
+        {
+            controller.Right();
+        }
     }
 }
